The numeric helpers have log(1+x) and exp(x)-1, but nothing for working with quantities that are kept as logarithms. Callers who need log(1+x)-x, log(1-exp(-x)), or the log of a sum or difference of exponentials must combine the existing pieces themselves. They then lose digits near zero, or hit the clamp or underflow for large magnitudes.

Please provide these operations, including the log of the sum of a whole array of logs, with sensible answers for infinities, NaN, empty arrays and impossible differences. Every existing function must keep returning exactly what it returns today.

The gap shows first around SafeExp. It returns double.MaxValue once its argument passes 709.782712893384, which is a reasonable guard for a single value but a trap for anyone who adds two of them. Quantities such as likelihoods are usually kept as logarithms because they do not fit in a double, and the obvious way to add two of them is to exponentiate, add and take the log again.

With logs of 1000 and 999, SafeExp gives double.MaxValue for both, the sum overflows to infinity, and its log is infinity. Subtracting them gives zero and a log of negative infinity. At the other end, logs of -1000 and -1001 both exponentiate to zero, so the sum comes back as negative infinity. All these answers have ordinary finite values: 1000 plus log(1 + exp(-1)) is about 1000.31326, the difference is about 999.54132, and the small sum is about -999.68674.

The cure is the standard one: factor out the larger term so that only the gap between the logs is exponentiated. logspace_add takes the larger and the smaller argument and returns the larger plus log1p of the exponential of their non-positive gap. That exponential lies between zero and one, so it cannot overflow, and if it underflows the smaller term really is negligible. I call System.Math.Exp there and not SafeExp, because the clamp can never be reached.

The difference needs log(1 - exp(-x)) for a non-negative gap x, and this has two different weak spots. For small x, exp(-x) is close to one and the subtraction cancels; at 1e-20 it gives exactly zero, and so a log of negative infinity, where the right value is about -46.05. For large x, 1 - exp(-x) rounds to one and the small negative log is lost. Neither expm1 nor log1p alone covers both ends.

So log1mexp switches at ln 2, where exp(-x) is one half. Up to that point it takes the log of the negated expm1(-x), and beyond it uses log1p of -exp(-x). Each form is used where its inner quantity is well resolved. I make the crossover a named private constant because a bare 0.693 in a comparison would tell the reader nothing.

The other missing piece is log(1+x) - x, and here the file already has nearly everything. The comment over the coefficient table says it expands log(1+x) - x, but log1p uses it as x * (1 - x * series), so what the series supplies is (x - log(1+x))/x^2, as the comment beside the return says. The requested quantity is therefore just -x*x times the series, with no subtraction of nearly equal numbers.

Take x = 1e-12. log1p goes through the branch that returns x * (1 - .5 * x), which is as accurate as a double allows for log(1+x). Subtracting x then leaves something near -5e-25, while neighbouring doubles at 1e-12 are about 2e-28 apart, so only about three digits can be trusted. log1pmx multiplies -1e-24 by a series value of about one half and keeps close to full precision.

To share the table I have to lift it out of log1p. It becomes a private static readonly field with the same numbers in the same order, and a small private function, log1pseries, does the x / .375 scaling and passes the 22 terms to cheby. The alternative is a second copy of the table or of that cheby call, and then the scaling and the term count could drift apart. Because log1p still evaluates the same expression with the same operands, its results stay the same to the last bit. I also correct the table comment to say what the coefficients really describe.

Outside the series range, log1pmx subtracts directly. Just past .375 the two terms are about .32 and .375, so the cancellation costs less than one decimal digit. The one input that needs special care is positive infinity, where the subtraction would be infinity minus infinity. The linear term wins in the limit, so the function returns negative infinity there. Minus one gives negative infinity and anything lower gives NaN, both inherited from log1p.

Infinities matter in the log-space functions because negative infinity is simply the log of zero. In logspace_add, two such arguments would produce a NaN gap, so an infinite larger argument is returned as it stands. In logspace_sub, subtracting the log of zero returns the first argument unchanged, including when that is itself negative infinity. Equal finite arguments give negative infinity, the log of zero, and a second argument larger than the first gives NaN because the true difference is negative. NaN in either argument comes out as NaN.

An array sum could be written as repeated logspace_add calls, but that means a log and an exp for each element with a rounding at each step. logspace_sum finds the largest entry first, adds the exponentials of the other entries relative to it, and finishes with one log1p. Leaving the largest entry out of the running sum matters: for logs 0 and -40 the sum is about 4.2e-18, which log1p preserves but which would vanish if one were added first.

It takes the array and a count n, the same shape of arguments that cheby has. A count below one returns negative infinity, since an empty sum is zero. The first pass returns NaN as soon as it meets one, because a NaN next to entries that are all negative infinity would otherwise be hidden by the early return for an infinite maximum. The array is only read, never changed.

The surrounding comments need to follow. The header describes the helpers as a whole and which ones rest on which, so it has to mention the new functions. The SafeExp comment is where someone about to add clamped exponentials would look, so I point from there to the log-space functions. SafeExp itself keeps its clamp, and the Newton step in expm1 stays as it is.

Tests should pin the values above: the sum and difference for 1000 and 999, the sum for -1000 and -1001, and log1pmx(1e-12) against -5e-25 with a tight relative tolerance. log1mexp deserves checks just either side of ln 2, at zero and at positive infinity, where it should give zero. logspace_sum should give log 3 for three zeros and agree with logspace_add for two entries, with an empty count, a NaN entry and all entries negative infinity covered as well. A comparison of log1p over a spread of inputs with its present results, demanding exact equality, would guard the shared table.

@@ -1,7 +1,9 @@
 /*
  * Static numeric helpers: sign transfer, rounding, clamped exp and sqrt, Chebyshev series
- * evaluation, and accurate log(1+x) and exp(x)-1. log1p evaluates its coefficient table through
- * cheby, and expm1 refines its estimate with a Newton step that calls log1p.
+ * evaluation, accurate log(1+x), log(1+x)-x, exp(x)-1 and log(1-exp(-x)), and sums and
+ * differences of numbers held as logarithms. log1p and log1pmx evaluate one coefficient table
+ * through cheby, expm1 refines its estimate with a Newton step that calls log1p, and the logspace
+ * functions rest on log1p and log1mexp.
  */
 using System;
 
@@ -9,6 +11,9 @@
 {
     public static class Base
     {
+        // ln(2), where exp(-x) is one half; log1mexp changes its formula there.
+        private const double Ln2 = 0.693147180559945309;
+
         public static int DefaultSeed()
         {
             return Environment.TickCount;
@@ -29,7 +34,8 @@
         public static double SafeExp(double x)
         {
             // The cutoff is about ln(double.MaxValue); above it Math.Exp would overflow to
-            // infinity, so the result is clamped.
+            // infinity, so the result is clamped. Sums and differences of exponentials are better
+            // taken on the logarithms, with logspace_add, logspace_sub or logspace_sum.
             return (x > 709.782712893384) ? double.MaxValue : System.Math.Exp(x);
         }
 
@@ -87,10 +93,8 @@
 
         }
 
-        public static double log1p(double x)
-        {
-            // Chebyshev expansion for log(1+x) - x, for (-0.375 <= x < 0.375).
-            double[] alnrcs =  {
+        // Chebyshev coefficients, in x/.375, of (x - log(1+x))/x^2 for -0.375 <= x <= 0.375.
+        private static readonly double[] alnrcs =  {
 	            1.037869356274377,       -0.13364301504908918,
 	            0.019408249135520562,    -0.0030107551127535777,  0.0004869461479715485,
 	            -8.105488189317536e-05,  1.3778847799559525e-05,  -2.380221089435897e-06,
@@ -106,7 +110,16 @@
 	            -7.153158688908174e-27,  1.3552488463674214e-27,  -2.5694673048487566e-28,
 	            4.8747756066216946e-29,  -9.254211253084972e-30,  1.757859784176024e-30,
 	            -3.341002667773101e-31,  6.353393618023618e-32
-            };
+        };
+
+        private static double log1pseries(double x)
+        {
+            // x/.375 maps -0.375 <= x <= 0.375 onto [-1, 1]; 22 coefficients are enough for double.
+            return cheby(x / .375, alnrcs, 22);
+        }
+
+        public static double log1p(double x)
+        {
             if (x == 0.0) return 0; /* speed */
             if (x == -1) return double.NegativeInfinity;
             if (x < -1) return double.NaN;
@@ -118,12 +131,24 @@
                     return x;
                 else if (0 < x && x < 1e-8 || -1e-9 < x && x < 0)
                     return x * (1 - .5 * x);
-                // x/.375 maps the range onto [-1, 1]; cheby over 22 coefficients supplies (x -
-                // log(1+x))/x^2.
-                return x * (1 - x * cheby(x / .375, alnrcs, 22));
+                // log1pseries supplies (x - log(1+x))/x^2.
+                return x * (1 - x * log1pseries(x));
 
             }
             return System.Math.Log(1 + x);
+        }
+
+        /// <summary>
+        /// Returns log(1+x) - x. Near zero the two terms almost cancel, so the remainder, about
+        /// -x^2/2, is taken straight from the series.
+        /// </summary>
+        public static double log1pmx(double x)
+        {
+            if (System.Math.Abs(x) <= .375)
+                return -x * x * log1pseries(x);
+            // The linear term wins in the limit; the subtraction would give NaN.
+            if (double.IsPositiveInfinity(x)) return double.NegativeInfinity;
+            return log1p(x) - x;
         }
 
         public static double expm1(double x)
@@ -143,5 +168,64 @@
             expm1x = expm1x - (1 + expm1x) * (log1p(expm1x) - x);
             return expm1x;
         }
+
+        /// <summary>
+        /// Returns log(1 - exp(-x)) for x >= 0: negative infinity at 0, NaN for negative x.
+        /// </summary>
+        public static double log1mexp(double x)
+        {
+            // Small x cancels in 1 - exp(-x), which expm1 avoids; for large x the result is near
+            // zero and log1p keeps its digits.
+            return x <= Ln2 ? System.Math.Log(-expm1(-x)) : log1p(-System.Math.Exp(-x));
+        }
+
+        /// <summary>
+        /// Returns log(exp(lx) + exp(ly)) without forming either exponential.
+        /// </summary>
+        public static double logspace_add(double lx, double ly)
+        {
+            double hi = System.Math.Max(lx, ly);
+            double lo = System.Math.Min(lx, ly);
+            // Two logs of zero, or an infinite term, would make lo - hi NaN.
+            if (double.IsInfinity(hi)) return hi;
+            return hi + log1p(System.Math.Exp(lo - hi));
+        }
+
+        /// <summary>
+        /// Returns log(exp(lx) - exp(ly)) without forming either exponential; NaN if lx &lt; ly.
+        /// </summary>
+        public static double logspace_sub(double lx, double ly)
+        {
+            // Taking away zero leaves lx, even when lx is itself the log of zero.
+            if (double.IsNegativeInfinity(ly)) return lx;
+            return lx + log1mexp(lx - ly);
+        }
+
+        /// <summary>
+        /// Returns the log of the sum of exp(logx[i]) over the first n entries; an empty sum gives
+        /// negative infinity.
+        /// </summary>
+        public static double logspace_sum(double[] logx, int n)
+        {
+            if (n < 1)
+                return double.NegativeInfinity;
+
+            int top = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (double.IsNaN(logx[i])) return double.NaN;
+                if (logx[i] > logx[top]) top = i;
+            }
+            if (double.IsInfinity(logx[top])) return logx[top];
+
+            // The largest term is the 1 in log1p, so small terms are not rounded away against it.
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (i != top)
+                    sum += System.Math.Exp(logx[i] - logx[top]);
+            }
+            return logx[top] + log1p(sum);
+        }
     }
 }
